When a genie is pasted into a page, the tool can reject the paste, or reject the includes sent ahead of it, and nothing records it. The paste looks successful and support has no lead. Please log each such failure with the page, the items involved and the tool's error, and also log includes that were added successfully. What pasting does should otherwise stay the same.

Pasting sends up to two commands to the tool, and both outcomes are lost today. The PasteGenie command is executed as a bare statement, so its return value disappears. The AddIncludes command stores its return value in result, but nothing reads it, and the comment above it says so. If either command fails, the method carries on as though it had worked. By then the instance reference is already in instanceDictionary, or was there before, so the session believes in an instance the tool may not hold. The includes are also recorded in newlyAddedIncludes, and the check on that list keeps a later paste from sending them again.

One option is to throw when a command fails. I decide against it here: a caller that gets a normal return today would start to see an exception, and some AddIncludes failures may be harmless. Another is to record includes only on success, which would change how often they are sent. Both alter behaviour, while the need is to find out what happened. So I read HasSucceeded and Error from each result and write to the platform logger through Logger.Info, leaving the flow as it is. Logger.Info may not be the ideal severity for a failure; whether the logger offers a warning level still has to be checked.

For a failed paste, the entry carries the genie identifier, its template, its key, the page and the tool's error, which is enough to match it to one instance. For includes, I join all identifiers in the list, because the catalog include travels with its dependencies and any of them may be the culprit. The failure text also says they will not be sent again in this session, since that explains why later pastes from the same catalog may fail too. I log the successful case as well: it happens only when an include is missing from both lists, so it adds little noise and shows what a session added.

Take genie Pump1 with template Pump, key 42, pasted into page Main, where the tool answers with the error "type not found". Today the call returns and leaves no trace. With the change it still returns, and the log holds "Pasting genie 'Pump1' (template 'Pump', key 42) into page 'Main' failed in the tool: type not found". If includes LibA and LibB are accepted for Main, the log reads "Includes 'LibA, LibB' added to the tool for page 'Main'", where there is nothing now.

The comment about the unchecked result becomes false, so it has to change too. I assume the tool always returns a result object, which is probably so but worth confirming, as a null would now raise an exception. An error text containing braces is safe in my formatting, because it is passed as an argument. A test should pin down that a failed paste and a failed include push each log one entry and throw nothing, that failed includes are still recorded, and that a successful paste adds no paste entry.

@@ -554,7 +554,15 @@
                     instanceDictionary.Add(instanceReference, genie.Key);
                 }
 
-                tool.Execute(new PasteGenie() { Location = new Vjc.Connector.VmCommands.Point { _x = point.X, _y = point.Y }, GenieInstance = instanceInfo });
+                var pasteResult = tool.Execute(new PasteGenie() { Location = new Vjc.Connector.VmCommands.Point { _x = point.X, _y = point.Y }, GenieInstance = instanceInfo });
+                // A failed paste is only logged; the recorded instance entries are kept and the
+                // caller is not interrupted.
+                if (!pasteResult.HasSucceeded)
+                {
+                    PlatformServiceHub.Instance.Logger.Info(string.Format(CultureInfo.InvariantCulture,
+                        "Pasting genie '{0}' (template '{1}', key {2}) into page '{3}' failed in the tool: {4}",
+                        genie.Identifier, genie.TemplateIdentifier, genie.Key, Identifier, pasteResult.Error));
+                }
             }
         }
 
@@ -569,11 +577,24 @@
             {
                 if (!newlyAddedIncludes.Any(predicate))
                 {
-                    // The include is sent together with the includes it depends on; the
-                    // AddIncludes result is not checked and all identifiers are recorded as added.
+                    // The include is sent together with the includes it depends on; a failed
+                    // AddIncludes is only logged and all identifiers are still recorded as added.
                     var includes = GetDependentIncludes(currentPage, include);
                     var includeInfos = includes.Select(inc => inc.ToIncludeInfo()).ToList();
                     var result = tool.Execute(new AddIncludes { Includes = includeInfos, Identifier = currentPage.Identifier});
+                    var includeNames = string.Join(", ", includes.Select(inc => inc.Identifier));
+                    if (result.HasSucceeded)
+                    {
+                        PlatformServiceHub.Instance.Logger.Info(string.Format(CultureInfo.InvariantCulture,
+                            "Includes '{0}' added to the tool for page '{1}'",
+                            includeNames, currentPage.Identifier));
+                    }
+                    else
+                    {
+                        PlatformServiceHub.Instance.Logger.Info(string.Format(CultureInfo.InvariantCulture,
+                            "Adding includes '{0}' for page '{1}' failed in the tool, they will not be sent again in this session: {2}",
+                            includeNames, currentPage.Identifier, result.Error));
+                    }
                     foreach (var newInclude in includes)
                     {
                         newlyAddedIncludes.Add(newInclude.Identifier);
